The two spreadsheet export tests clean up after themselves only when everything goes well. Each writes to a fixed name in the temp folder and deletes the file after reading it, so a failed export or an unreadable result leaves the file behind. A later run can then read that leftover instead of its own output, and two runs on one machine can overwrite or delete each other's file. Each export test should read only what it has just written, and its file should be removed whether the test passes or fails. All present checks stay.

Both export tests follow the same pattern today: build a path from the temp folder and a constant name, let the control write there, read the file, delete it. The names are controllibs-export.xls and controllibs-panelreport.xls, so the two tests do not disturb each other, but every run on the machine shares them. The delete is an ordinary statement after the read, with nothing to make it happen if something before it throws.

In the grid test, a false result from CreateExcelFileFromDataGrideView makes Assert.True throw, and anything already written stays on disk. In the panel test, ExportExcel may throw halfway, or doc.Load may reject the content as malformed XML, and again File.Delete is never reached. The assertions on the content come after the delete, so an ordinary mismatch there does not leak a file. The gap is limited to failures of the export or the read, which are the very failures these tests exist to catch.

The leftover matters because of what the next run does with it. Suppose one run leaves controllibs-panelreport.xls behind, and in the next run ExportExcel returns without writing anything. No result of that call is checked, so doc.Load opens the old file, and the checks judge output from an earlier run. If the old content is well formed, the test can even pass. With a name that has never been used, the same silent export makes doc.Load throw because the file is missing, which is the right outcome. The grid test at least checks the returned value, but a method that wrongly returned true would hide behind an old file in the same way.

I want two properties together: a name that belongs to one test in one run, and removal that does not depend on the test body finishing. xUnit creates a fresh instance of the test class for each test and disposes that instance afterwards, including when the test has thrown. A readonly field holding a path with a new Guid in it gives the first property, and implementing IDisposable on the class gives the second. A path then reads controllibs-, 32 hexadecimal digits and .xls, where today it is the same constant each time. I keep the .xls extension in case the exporters look at it.

Wrapping each test body in try and finally would also guarantee removal, but it would indent two long tests one level further and repeat the same cleanup twice. Deleting any old file at the start of each test would deal with leftovers, yet it would still let two simultaneous runs collide and would leave a file behind after the last failure. A shared helper that returns the exported text is tempting, but the panel test uses XmlDocument.Load, which honours the encoding the file declares. Passing a string through instead could alter how that file is interpreted, so I leave both ways of reading as they are.

Most tests in the class export nothing, and the cleanup runs for them too. File.Delete does nothing when the named file does not exist, so no existence check is needed. If a broken export keeps its file open, the delete throws and xUnit reports that along with the test's own failure. On the successful path this is no new strictness, since File.Delete would throw in the same situation today.

The order of events stays sensible. The grid test reads its file only after the form and grid are disposed, and I keep that. The delete simply moves to after the assertions. The comment there speaks of reading and deleting together, and the summary at the top says files are deleted once read back, so both need new wording.

No separate test seems worthwhile for the cleanup itself. What has to hold is that the same content checks still run, now against a path that only the current test can have written. It still has to be checked that neither exporter derives anything from the file name; the worksheet name is probably safe, because the grid test passes it as its own argument.

@@ -6,8 +6,8 @@
  * handle. Each test then drives the control through public members, or hands window messages and
  * scroll events to it through reflection, and checks the resulting state or the file it wrote. The
  * Click and TypeChar helpers feed messages straight to a control's WndProc. Bills supplies a small
- * two-row table for the grid tests, and exported files go to the temp folder and are deleted once
- * read back.
+ * two-row table for the grid tests. An export test writes to a file of its own in the temp folder,
+ * and Dispose deletes that file after the test, whether the test passed or failed.
  */
 using System;
 using System.Data;
@@ -29,8 +29,23 @@
 
 namespace RetailShop.Tests
 {
-    public class ControlLibsTests
+    public class ControlLibsTests : IDisposable
     {
+        // The file an export test writes to. xUnit creates a new instance of this class for every
+        // test, so the name belongs to one test in one run: a file left by an earlier run is never
+        // read by mistake, and two runs at the same time do not touch each other's file.
+        private readonly string exportPath = Path.Combine(Path.GetTempPath(), "controllibs-" + Guid.NewGuid().ToString("N") + ".xls");
+
+        /// <summary>
+        /// Called by xUnit after every test, also when the export, the reading or an assertion has
+        /// thrown, so no exported file stays in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // Most tests export nothing; File.Delete does nothing when the file does not exist.
+            File.Delete(exportPath);
+        }
+
         /// <summary>
         /// Minimal item type for the combo box: ShopName is passed as the display member and ID as
         /// the value member.
@@ -245,8 +260,7 @@
         [Fact]
         public void ExcelExportWritesVisibleTextColumnsEscaped()
         {
-            // The file is read back and deleted only after the form and grid have been disposed.
-            string path = Path.Combine(Path.GetTempPath(), "controllibs-export.xls");
+            // The file is read back only after the form and grid have been disposed.
             using (Form form = new Form())
             {
                 DataGridViewEx grid = new DataGridViewEx();
@@ -255,10 +269,9 @@
                 form.CreateControl();
                 grid.FillDataGridView("GID", new[] { "GID:编号:80", "OperatorName:操作员:100", "ActualPay:实付:60" }, Bills());
                 // The first argument becomes both the worksheet name and the merged title cell.
-                Assert.True(grid.CreateExcelFileFromDataGrideView("店营业流水账明细", path));
-            }
-            string xml = File.ReadAllText(path);
-            File.Delete(path);
+                Assert.True(grid.CreateExcelFileFromDataGrideView("店营业流水账明细", exportPath));
+            }
+            string xml = File.ReadAllText(exportPath);
             Assert.Contains("<Worksheet ss:Name=\"店营业流水账明细\">", xml);
             // Two columns because the hidden GID is left out; four rows are the title, the caption
             // row and the two data rows.
@@ -317,7 +330,6 @@
         [Fact]
         public void PanelReportLaysOutNestedHeadersAndExportsThemAsSpreadsheetXml()
         {
-            string path = Path.Combine(Path.GetTempPath(), "controllibs-panelreport.xls");
             // Builders for the report's header XML; row headers carry action sum on Amt with a
             // where filter, column headers carry action none, and nested headers go in the
             // children argument.
@@ -368,11 +380,11 @@
                 Assert.Equal(new Rectangle(10, 112, 60, 72), report.Controls["美发"].Bounds);
                 Assert.Equal(new Rectangle(10, 184, 60, 24), report.Controls["美容"].Bounds);
 
-                report.ExportExcel(path);
+                report.ExportExcel(exportPath);
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            File.Delete(path);
+            // Load throws if the export wrote no file, since nothing else uses this name.
+            doc.Load(exportPath);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
             // Title, three header rows, then one row per leaf row header: 男, 女, 洗&吹, 美容.
